Several of the course and power-up tests can pass without the thing they are named after having happened. The Pillars test is green even if the ship never gets past the row. The pool test accepts more than ten copies. The recycling test never looks at a passed piece. A pickup left over from one spawning round is counted again in the next. A regression in any of these would go unnoticed. Make each test fail when its own claim is false, and keep every check that exists today. Only the tests need to change, not the game.

The weakness in these tests is a shared one. Each does its set-up, waits or loops, and then checks something that would also hold if the interesting event had never taken place. I want to close those gaps where the code shows them, without touching game code and without relaxing any existing check.

The clearest case is `AShipOneLaneOverPassesAPillarsRow`. It calls `Until` with a limit of 3 seconds and throws the result away, then asserts that the state is `Playing`. `Until` can return for three reasons: the ship left play, the ship got past the row, or time ran out. In the third case the ship is still `Playing`, so the test passes although nothing was passed.

The condition itself makes a timeout possible. It compares the ship with `middle.transform.position.z + 60f` and reads that position again on every call. A passed piece goes back to the pool and can be set down again near the horizon. Take a row at z 700: the ship should be done at 760. If the piece is reused at 1900 just before that, the target jumps to 1960, the wait runs out, and the present assertion is still satisfied. With the row's z read once, the target stays at 760.

So the wait has to be asserted, and the row's place has to be fixed before the ship runs. Once `Until` must return true, a state of `Playing` afterwards can only mean that the ship is more than 60 units beyond the row's middle. I prefer this to a longer limit, because a longer limit would only make the silent timeout slower.

That test also never shows that a Pillars row is an obstacle at all. If its blocks stopped colliding, passing one lane over would prove nothing. A counterpart that keeps the ship on the middle lane and expects it to leave `Playing` settles that. The present comment says that a player steers around the row's middle block, so the crash is the expected result, but the first run has to confirm it. Both cases need the same search for the row and the same run past it, so I share those two steps. Lane 1 gives the same x as today, a third of the width right of the middle, and lane 0 gives the middle itself.

`Rows()` has the same kind of silent exit. It steps at most 3 frames while `generating` is true and then returns the list whatever the flag says. A caller could receive a half-built row and fail later with a misleading message, or not fail at all. I let it wait up to 60 frames and then assert that the flag is down. When the flag drops within 3 frames, as it probably does now, the helper behaves exactly as before.

In the section test, the text "OBSTACLES AHEAD" is read from `infoText` without knowing what the label held beforehand. Emptying the label before the section starts means that the text must have been written afterwards. I have to empty it before the rows are started and not just before the 1.2 seconds, because the text may be written as soon as the first row starts.

The same test checks a `Reset` after a completed pass only through the first row that follows it. Suppose a section of 12 rows whose `Reset`, after a completed pass, puts the row count back to 3 instead of 0. Today `IsCompleted()` is false after the reset, the first block can still be right, and the test passes. If the whole section runs a second time under the same checks, it reports completion after 9 rows and the assertion at the start of the next row fails. I put the pass in a local function and call it twice, so the old checks after the reset are covered by its first row. They need at least one row, so I also assert that `Length` is above zero.

The pool test promises ten copies of each piece, but it looks only at slots 10 to 19, and only for id 1. Twelve copies in slots 10 to 21 satisfy it, since the loop allows up to 20 hand-outs. An array of only ten slots would leave `Assert.All` with an empty sequence, which always passes. Grouping the slots by id and requiring ten in each group rejects the twelve copies, and it covers the other pieces as well. I do not call `FindFirstDisactivSection` for other ids, because I only know from this test that 1 is a valid argument.

The loop in that test can also run zero times if every copy is already active, and then the search never hands out a piece. I record the inactive copies of id 1 first, require at least one, and compare them with what the search hands out. I compare counts and membership rather than order, because order is not what the test is about. The requirement also guarantees that a group for id 1 exists, so the ten-slot array fails there.

`RowsOfThreeReachTheHorizonAndPassedPiecesAreRecycled` inspects only the pieces that are active after 2 seconds. Nothing shows that a row was passed in that time, and no passed piece is examined. I keep the first row from before the run together with the z of its far end. Afterwards the ship must be beyond that z, and each of the three pieces must be either inactive or in the active list at a place further on. Both outcomes have to be allowed, since a freed piece may already be in use again. With the row's end at 50, a piece left active at its old place passes unnoticed if it is merely missing from the list and the container; it fails the new check.

In the spawner test, each round counts the energy pickups and then calls `PowerupSpawner.Reset`, but nobody checks that the points are empty afterwards. If a pickup from round one stayed on its point, it would be added to `energy` in round two, although nothing new was spawned. Asserting right after the reset that no point holds a `PowerupCollectable` exposes this at its cause, rather than through a count that happens to be off.

The continue test counts three more entries after `PrepareEmptyPlane`, but it does not check that the existing rows survive. Rows that were moved or swapped by that call would go through. Skipping the three planes and comparing the rest with `places` and `ids` pins this. I also require every piece in the list to be active, because a course with inactive pieces would have holes in it.

What remains uncertain is behaviour that only a run can confirm: the crash on the middle lane, ten copies for every id, and `generating` dropping within 60 frames. Each follows from a test name, a comment or the way the helper is already written, so a failure there would be worth looking at and not a reason to weaken the check. I leave the timing limits of 20 and 3 seconds alone, since a row less than 100 units ahead plus 60 units beyond needs only about 54 units per second to be passed in time.

@@ -72,6 +72,8 @@
 					Assert.Equal(p.spawnEnergy, p.GetComponentInChildren<EnergyPowerUp>() != null);
 				energy += points.Count(p => p.GetComponentInChildren<EnergyPowerUp>() != null);
 				PowerupSpawner.Reset(piece, LevelManager.powerUpsBank);
+				// A pickup left on its point would be counted again in the next round.
+				Assert.DoesNotContain(points, p => p.GetComponentInChildren<PowerupCollectable>() != null);
 			}
 			return energy;
 		}
@@ -88,10 +90,12 @@
 // The course: LevelSection's rows and positions, the section-start message, the speed-up per course section, LevelManager's pool, rows and continue.
 public class CourseRules : RuleTest
 {
+	// The level's own list of the pieces in play, once no row is being built.
 	List<GameObject> Rows()
 	{
-		for (int i = 0; i < 3 && Get<bool>(GameManager.LevelManager, "generating"); i++)
+		for (int i = 0; i < 60 && Get<bool>(GameManager.LevelManager, "generating"); i++)
 			PlayerLoop.Frame();
+		Assert.False(Get<bool>(GameManager.LevelManager, "generating"), "A row is still being built after 60 frames.");
 		return Get<List<GameObject>>(GameManager.LevelManager, "activeBlocks");
 	}
 
@@ -99,22 +103,28 @@
 	public void SectionCountsItsRowsAndAnnouncesItsStart()
 	{
 		LevelSection section = Find<LevelInfo>().GetComponentsInChildren<LevelSection>()[1];
-		section.Reset();
-		List<int> ids = new List<int>();
-		for (int row = 0; row < section.Length; row++)
-		{
-			Assert.False(section.IsCompleted());
-			section.StartNewBlockRow(1f);
-			ids.Add(section.GetBlockID());
-		}
-		Assert.True(section.IsCompleted());
-		Assert.Equal(Enumerable.Range(0, section.Length).Select(i => section.blocks[i % section.blocks.Length].id), ids);
+		GameManager manager = Find<GameManager>();
+		Assert.True(section.Length > 0);
+		void RunThrough()
+		{
+			section.Reset();
+			List<int> ids = new List<int>();
+			for (int row = 0; row < section.Length; row++)
+			{
+				Assert.False(section.IsCompleted());
+				section.StartNewBlockRow(1f);
+				ids.Add(section.GetBlockID());
+			}
+			Assert.True(section.IsCompleted());
+			Assert.Equal(Enumerable.Range(0, section.Length).Select(i => section.blocks[i % section.blocks.Length].id), ids);
+		}
+		// Emptied first, so the text checked below is written after the section's start.
+		manager.infoText.text = "";
+		RunThrough();
 		Run("seconds 1.2");
-		Assert.Equal("OBSTACLES AHEAD", Find<GameManager>().infoText.text);
-		section.Reset();
-		Assert.False(section.IsCompleted());
-		section.StartNewBlockRow(1f);
-		Assert.Equal(section.blocks[0].id, section.GetBlockID());
+		Assert.Equal("OBSTACLES AHEAD", manager.infoText.text);
+		// After a reset the section has all its rows ahead of it again, from the first block on.
+		RunThrough();
 	}
 
 	[Fact]
@@ -152,16 +162,41 @@
 	public void AShipOneLaneOverPassesAPillarsRow()
 	{
 		StartRun();
+		// One lane right of the middle, as a player steers around the row's middle block.
+		RunPastRow(PillarsRowAhead(), 1);
+		Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
+	}
+
+	[Fact]
+	public void AShipOnTheMiddleLaneCrashesIntoAPillarsRow()
+	{
+		StartRun();
+		// The counterpart: the row does stop a ship that does not steer around its middle block.
+		RunPastRow(PillarsRowAhead(), 0);
+		Assert.NotEqual(GameManager.GameState.Playing, GameManager.CurrentState);
+	}
+
+	// The middle of the first Pillars row's three pieces, once it is a row ahead of the ship.
+	GameObject PillarsRowAhead()
+	{
 		Transform ship = GameManager.Player.transform;
 		List<GameObject> active = Rows();
 		GameObject middle = null;
-		// The middle of the first Pillars row's three pieces, once it is a row ahead of the ship.
 		Assert.True(Until(() => (middle = active.Where((b, i) => i % 3 == 1).FirstOrDefault(b => b.name.StartsWith("Cubus_Pillars"))) != null
 			&& middle.transform.position.z - ship.position.z < 100f, 20f));
-		// One lane over, a third of the piece's width right of its middle, as a player steers around its middle block.
-		ship.position = new Vector3(middle.transform.position.x + middle.GetComponent<BlockDetails>().GetWidth() / 3f, ship.position.y, ship.position.z);
-		Until(() => GameManager.CurrentState != GameManager.GameState.Playing || ship.position.z > middle.transform.position.z + 60f, 3f);
-		Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
+		return middle;
+	}
+
+	// Sets the ship the given number of lanes, each a third of the piece's width, right of the piece's middle
+	// and runs until it is past the row or out of play.
+	void RunPastRow(GameObject middle, int lane)
+	{
+		Transform ship = GameManager.Player.transform;
+		// Read once: a passed piece goes back to the pool and can be set down again at the horizon.
+		float rowZ = middle.transform.position.z;
+		ship.position = new Vector3(middle.transform.position.x + lane * middle.GetComponent<BlockDetails>().GetWidth() / 3f, ship.position.y, ship.position.z);
+		Assert.True(Until(() => GameManager.CurrentState != GameManager.GameState.Playing || ship.position.z > rowZ + 60f, 3f),
+			"The ship neither passed the row nor left play.");
 	}
 
 	[Fact]
@@ -169,17 +204,31 @@
 	{
 		StartRun();
 		LevelManager level = GameManager.LevelManager;
+		GameObject[] slots = Get<GameObject[]>(level, "blocks");
+		// The copies not in play: the search hands out each of them once, and nothing else.
+		List<GameObject> free = slots.Where(b => b.GetComponent<BlockDetails>().id == 1 && !b.activeSelf).ToList();
+		Assert.NotEmpty(free);
+		List<GameObject> found = new List<GameObject>();
 		for (int i = 0; i < 20 && Call(level, "FindFirstDisactivSection", 1) is GameObject piece; i++)
+		{
 			piece.SetActive(true);
+			found.Add(piece);
+		}
 		Assert.Null(Call(level, "FindFirstDisactivSection", 1));
-		GameObject[] slots = Get<GameObject[]>(level, "blocks");
+		Assert.Equal(free.Count, found.Count);
+		Assert.All(found, b => Assert.Contains(b, free));
 		Assert.All(slots.Skip(10).Take(10), b => Assert.True(b.activeSelf && b.GetComponent<BlockDetails>().id == 1));
+		// Ten of every piece, no fewer and no more.
+		Assert.All(slots.GroupBy(b => b.GetComponent<BlockDetails>().id), copies => Assert.Equal(10, copies.Count()));
 	}
 
 	[Fact]
 	public void RowsOfThreeReachTheHorizonAndPassedPiecesAreRecycled()
 	{
 		StartRun();
+		// The row the run begins on, and where it ends.
+		List<GameObject> first = Rows().Take(3).ToList();
+		float firstEnd = first[0].transform.position.z + first[0].GetComponent<BlockDetails>().GetLength() / 2f;
 		Run("seconds 2");
 		List<GameObject> active = Rows();
 		float z = GameManager.Player.transform.position.z;
@@ -195,6 +244,9 @@
 		Assert.True(active[active.Count - 1].transform.position.z + piece.GetLength() / 2f >= z + GameManager.LevelManager.horizonDist - 5f);
 		Assert.Equal(active.Count, GameManager.LevelManager.ActiveSectionContainer.transform.childCount);
 		Assert.All(active, b => Assert.True(b.activeSelf));
+		// The ship has passed the first row: its pieces are free again, or already set down further on.
+		Assert.True(z > firstEnd);
+		Assert.All(first, b => Assert.True(active.Contains(b) ? b.transform.position.z > firstEnd : !b.activeSelf));
 	}
 
 	[Fact]
@@ -214,6 +266,10 @@
 		Assert.Equal(ids, active.Select(b => b.GetComponent<BlockDetails>().id));
 		level.PrepareEmptyPlane();
 		Assert.Equal(places.Count + 3, active.Count);
+		// The planes come first in the list; the rows after them stay as they were.
+		Assert.Equal(places, active.Skip(3).Select(b => b.transform.position));
+		Assert.Equal(ids, active.Skip(3).Select(b => b.GetComponent<BlockDetails>().id));
+		Assert.All(active, b => Assert.True(b.activeSelf));
 		float plane = active[0].GetComponent<BlockDetails>().GetLength();
 		for (int i = 0; i < 3; i++)
 		{
